A space specifier can be added to another and can say whether it is forced, but it cannot settle which of two adjacent spaces applies. Callers have to pull out the precedence, forced flag and optimum and apply the rules themselves. Let the class settle two adjacent spaces, leaving both inputs unaltered, so every place that stacks content can follow one rule. Existing behaviour stays as it is.

The only way this class combines two spaces today is add, which feeds the other range into its own and returns itself. It pays no attention to precedence, and it changes the receiver. getIsForced answers for one object at a time, by checking the precedence token against "force". Nothing here takes two spaces and says what remains between two blocks. The block spacing code fills that gap itself: it copies the optimum, the precedence value and the forced flag out of one specifier and compares them with the other. Any second place that needs the same answer has to repeat those comparisons.

I want the rule to live beside the data it reads. It splits naturally in two. One part ranks two spaces: a forced space beats any numeric precedence, two forced spaces are level, and otherwise the numbers decide. The other part produces the result: two forced spaces add up, a higher rank wins outright, and equal rank falls to the larger optimum. I considered making add itself aware of precedence, but it returns the receiver after altering it, and its callers rightly expect a plain sum. A separate static operation leaves that contract alone.

Take a space with precedence 3 and optimum 6000 next to one with precedence 1 and optimum 10000, neither forced. With add, the receiver ends up with an optimum of 16000, assuming the range sums its components, which is probably so but worth checking. With the new operation the first space comes back, optimum 6000, because 3 outranks 1. If both have precedence 1, the 10000 space wins. If both are forced, with optimums of 4000 and 5000, the result is a forced space of 9000.

The forced sum needs care. It has to be a fresh specifier, since accumulating into either input would alter a space the caller may still hold. It must carry the forced token so it can be settled again against a third space. I treat it as retained if either part is retained, and as having explicit attributes if either part has them. In every other case I return the winning input itself, not a copy, so a later subtract on the result reaches that input; the comment has to say so. When precedence and optimum both tie, the first argument wins, which keeps the answer predictable. A finer tie-break on minimum and maximum is possible, but I leave it out.

A test should pin down forced against numeric in both argument orders, two forced spaces with both inputs checked afterwards for unchanged ranges, different precedences where the smaller optimum wins, and a full tie returning the first argument. I leave the block spacing code on its own comparisons for now; moving it over needs a separate check that its tie handling agrees with this one.

@@ -37,6 +37,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Settles two adjacent spaces into one without changing either. Two forced spaces give a
+        /// new forced space holding their sum, retained if either is. Otherwise the winning argument
+        /// itself is returned: higher precedence first, then larger optimum, then the first one.
+        /// </summary>
+        public static SpaceSpecifier resolve(SpaceSpecifier first, SpaceSpecifier second)
+        {
+            if (first.getIsForced() && second.getIsForced())
+            {
+                SpaceSpecifier sum = new SpaceSpecifier();
+                sum._precendenceToken = "force";
+                sum._retain = first._retain || second._retain;
+                sum.space_attributes_exist = first.space_attributes_exist || second.space_attributes_exist;
+                return sum.add(first).add(second);
+            }
+
+            int order = first.comparePrecedence(second);
+            if (order == 0 && second.getRange().getOptimum() > first.getRange().getOptimum())
+            {
+                order = -1;
+            }
+            return order < 0 ? second : first;
+        }
+
         public RangeSpecifier getRange()
         {
             return _range;
@@ -238,6 +262,19 @@
         }
 
         /// <summary>
+        /// Positive when this space outranks the other, negative when it is outranked, 0 when they
+        /// are level. A forced space outranks any numeric precedence.
+        /// </summary>
+        public int comparePrecedence(SpaceSpecifier other)
+        {
+            if (getIsForced() || other.getIsForced())
+            {
+                return getIsForced().CompareTo(other.getIsForced());
+            }
+            return _precedenceValue.CompareTo(other._precedenceValue);
+        }
+
+        /// <summary>
         /// Discardable unless some step above marked the space as retained.
         /// </summary>
         public bool getDiscardAtTopOfReferenceArea()
